The inventory offers no way to ask whether an item is held, or how many of it, without side effects. The only lookup is the create-slot call, which adds an empty slot and raises the slot-added notice when the item is missing. Quest conditions and GUI code need a read-only way to find an item's slot and its total count across all slots.

Today the only member that looks up the slot for an ItemInfo is CreateSlot. With forceNew false it looks for the first slot whose Item is the same instance. If there is none, it falls through to AddInventorySlot, which appends a new slot and raises ItemSlotAdded with a count of 0. That suits pickups and triggers, which always go on to change Count. It is wrong for anything that only wants to look. A condition checking "does the player hold item X?" would create an empty slot for X, fire the slot-added notice to every listener, and leave the slot in the list, where it shifts what GetSlotsForPage returns. The other way to look is to enumerate the inventory and repeat the reference-comparison rule by hand, which is easy to get subtly wrong.

I want two read-only members. The first finds the slot: it returns the first slot holding exactly that ItemInfo instance, or null, and never adds anything. The second gives the item's total count. CreateSlot's else branch then calls the finder, so there is one place that defines what "the slot for this item" means. The comment about casting to object moves with the comparison, because that is where it stays true. CreateSlot behaves exactly as before: same first match, same fallback, same notice.

For the count I add up every matching slot rather than reading the first one. CreateSlot with forceNew true can create several slots for the same ItemInfo, so the first slot alone would undercount. A caller asking "how many arrows do I have" means all of them. The sum uses a Where over the same reference comparison, followed by Sum over Count. Count is probably an int, since the count-changed handler passes an int and callers do Count += 1. If there is no matching slot the sum is 0, which is the natural answer and needs no separate branch. I considered a bool "contains" helper as well, but a count of zero already answers that, so I keep the surface small.

An example: the inventory holds one slot for item A with Count 3, plus a second slot for A forced with forceNew and Count 2. Today, finding out how much A there is means enumerating by hand, and calling CreateSlot(A) returns only the first slot, showing 3. With the new members, the finder returns that first slot (Count 3) and the total count returns 5. For item B with no slot, CreateSlot(B) today adds a slot and fires ItemSlotAdded with 0. The finder returns null and the total count returns 0, with no slot added and no notice raised.

Tests should pin down the following. The finder returns null for an unknown item and leaves the slot list and ItemSlotAdded untouched. It returns the same instance CreateSlot would return for a slotted item. Two equal but distinct ItemInfo instances are still treated as different items. The total count adds up forced duplicate slots. The existing ItemCountChanged test should pass unchanged, since CreateSlot's observable behaviour stays the same.

@@ -62,10 +62,8 @@
 			if (forceNew)
 				slot = AddInventorySlot(itemType);
 			else{
-				// Casting to object forces a reference comparison, bypassing any == overload on
-				// ItemInfo. Two distinct but equal ItemInfo instances therefore get separate
-				// slots.
-				slot = _Items.FirstOrDefault(p => (object)p.Item == (object)itemType);
+				// Reuses the first slot holding this exact ItemInfo instance; see FindSlot.
+				slot = FindSlot(itemType);
 				if (slot == null)
 					slot = AddInventorySlot(itemType);
 			}
@@ -93,6 +91,27 @@
 		}
 
 		/// <summary>
+		/// Returns the first slot holding <paramref name="itemType"/>, or <c>null</c> when none exists.
+		/// Unlike <see cref="CreateSlot"/> this never adds a slot and never raises ItemSlotAdded.
+		/// </summary>
+		/// <param name="itemType">Item to look for</param>
+		public InventorySlot FindSlot(ItemInfo itemType){
+			// Casting to object forces a reference comparison, bypassing any == overload on
+			// ItemInfo. Two distinct but equal ItemInfo instances therefore get separate
+			// slots.
+			return _Items.FirstOrDefault(p => (object)p.Item == (object)itemType);
+		}
+
+		/// <summary>
+		/// Total count of <paramref name="itemType"/> over all slots holding it, including slots
+		/// created with forceNew. Returns 0 when the item is not slotted; no slot is created.
+		/// </summary>
+		/// <param name="itemType">Item to count</param>
+		public int GetItemCount(ItemInfo itemType){
+			return _Items.Where(p => (object)p.Item == (object)itemType).Sum(p => p.Count);
+		}
+
+		/// <summary>
 		/// Pages are zero-based. With 45 items and pageSize 20, page 2 yields indices 40–44 and
 		/// page 3 yields nothing. The method is lazy, so it reads the list only when enumerated.
 		/// </summary>
